Every grid cell edit or delete sends a request that spends time rebuilding the query string and re-checking the cell value, with no effect on the result. Make this per-request path do only the work it needs. Stored procedure inputs and the response must stay the same.

Two annexure grids set their pagePath to Form14Save.aspx, so this Page_Load probably runs once for each cell a user changes or row a user deletes. Caching is switched off by SetCacheability, so a repeated request does the whole job again. That makes the start of the handler worth keeping lean. At present it allocates a NameValueCollection named coll, builds the AllKeys array, copies every query entry into coll, and on an UPDATE adds the cell text once more under the column id.

Nothing in that block uses coll except the block itself, and ActionType is read straight from Request.QueryString right after it. I could make the copy cheaper by passing the query string to a constructor, but that would still build something nobody needs, so I drop it entirely. coll, query, arr1 and column are all locals, so the compiler will confirm that nothing further down depends on them. The other wasted step is the @FieldValue argument, which compares FieldValue with "" only to choose "" or FieldValue, and both give the same value.

Take ActionType=UPDATE, RowID=7, Count=1, ColId=Amount, CellText=5, DataType=N. Today the loop makes six Add calls, then two lookups in coll feed a seventh Add that stores Amount=5. Afterwards this stretch only reads ActionType, and @FieldValue still receives "5". With an empty CellText, @FieldValue is "" both before and after. A delete with three query entries now pays for three Add calls and afterwards pays for none.

The saving is processor time and short-lived allocations; the database call probably still dominates the total. One side effect needs checking: if the site validates query values lazily, the loop also triggers validation of entries that nothing else reads, so I want to confirm that the grids send no such extras. A test should pin the @FieldValue sent for "5" and for an empty cell, and the number written back for an update and for a delete.

@@ -33,22 +33,6 @@
     {
         // Turns off caching so each repeated request reaches the server.
         Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
-        System.Collections.Specialized.NameValueCollection coll;
-        coll = new System.Collections.Specialized.NameValueCollection();
-        System.Collections.Specialized.NameValueCollection query = Request.QueryString;
-        String[] arr1 = query.AllKeys;
-        int column = 0;
-
-        for (column = 0; column < query.Count; column++)
-        {
-            coll.Add(arr1[column], query[column]);
-        }
-        if (Request.QueryString["ActionType"] == "UPDATE")
-        {
-            // Adds the edited cell text under the column id as its key; for example, ColId=Amount
-            // with CellText=5 adds Amount=5.
-            coll.Add(coll["ColId"], coll["CellText"]);
-        }
         String ActionType = Convert.ToString(Request.QueryString["ActionType"]);
 
 
@@ -86,7 +70,7 @@
                 db.AddInParameter(cmd, "@SrNo", DbType.Int32, SrNo);
                 db.AddInParameter(cmd, "@RowID", DbType.String, RowId);
                 db.AddInParameter(cmd, "@FieldName", DbType.String, FieldName);
-                db.AddInParameter(cmd, "@FieldValue", DbType.String, FieldValue == "" ? "" : FieldValue);
+                db.AddInParameter(cmd, "@FieldValue", DbType.String, FieldValue);
                 db.AddInParameter(cmd, "@FldType", DbType.String, FldType);
 
                 // The scalar is converted to int; an empty result set (null) becomes 0.
